An opening state node can only be checked against one state name at a time. Code that cares about several states has to chain comparisons, and it cannot pass the contract's enum values where the compiler would check them. We want one call that says whether a node is in any of several states, given as enum values or as names. Names must follow today's single-name rules, including for blank strings and nodes without a value. A misspelt name must fail even when another name matches, and a null list must be rejected. Existing comparisons must keep their results.

The class offers two ways to ask about an opening state, the == and != operators, and both take a single string. A caller that wants to treat two or three states alike has to write the node once per state and join the results with ||. That is easy to get wrong, particularly in the negative form, where the join has to become &&.

The strings are the second weakness. The class wraps InboxEnvelopeOpeningStateDataContract, yet neither operator accepts a value of that enum. A caller that has the enum at hand must either unwrap Value and deal with null, or write the member name as text and lose the compiler's check. A question about several states should therefore accept enum values as well as names.

I settle on one method name, IsAnyOf, with two params overloads. One takes InboxEnvelopeOpeningStateDataContract values and the other takes strings. The params form keeps the call short for a fixed set of states, and it also accepts an array that a caller has prepared elsewhere. The negative question is simply !IsAnyOf(...), so it needs no method of its own.

I consider adding operators that compare the node with the enum, but I reject that. An overload taking the nullable enum would make node == null ambiguous, because null converts equally well to string and to a nullable enum. A non-nullable overload avoids that particular clash, but it could still change how existing comparisons bind if the base node already supports them, which would have to be checked. Operators also compare only one state at a time, so they would not answer the main need.

The enum overload is simple. A node with no value is in none of the given states, because no enum member means "not set". When there is a value, Array.IndexOf searches the array for it, and any index of zero or more means a match. The check for a missing value comes first, so Value.Value is never read on an empty node.

The string overload must not invent its own rules. Today == treats a null node and a node without a value alike, and both equal only a null, empty or whitespace-only string. A set value never equals a blank string, and a non-blank string goes through a case-sensitive Enum.Parse. If IsAnyOf compares each name with this == stateName, it inherits all of that. A blank entry in the list then means "or no value", which is the same meaning it has in a single comparison.

One decision needs care, namely what happens to a misspelt name. On a node with a value, == throws ArgumentException when the string names no member, and the present comment says that such a string fails instead of returning false. A loop that returned at the first match would weaken this, because a bad name placed after a matching one would never be parsed. The mistake would then surface only when the node happened to be in another state. I therefore let the loop run through every name and remember whether any of them matched.

Suppose the contract has members called First and Second, and a node holds First. Today node == "First" is true, node == "Second" is false, and node == "Secnd" throws ArgumentException. With the method in place, IsAnyOf("Second", "First") returns true and IsAnyOf("Second") returns false. IsAnyOf("First", "Secnd") throws the same ArgumentException although the first name matches. With enum values, a misspelt member does not compile at all.

Now take a node built with the parameterless constructor, which is how the generated inbox envelope model initialises OpeningState. It probably holds no value until something assigns one. For such a node, == "" is true and == "First" is false today. Accordingly, IsAnyOf("First", "") returns true, IsAnyOf("First") returns false, and the enum overload returns false for any list. An unknown name does not throw here, because == never reaches Enum.Parse without a value. I keep that, so that one name in a list behaves exactly like one name in a comparison.

The != operator repeats the whole branch structure of == with the results inverted, and its comment asks maintainers to change both together. Since IsAnyOf also relies on the rules in ==, this is the right moment to leave only one statement of them. I make != return !(v1 == v2). A set value against a blank string still gives true, a missing value against a blank string gives false, and a missing value against a real name gives true. An unrecognised name on a set value still throws, because the exception leaves == before the negation applies.

Two call forms deserve a thought. A null array is a programming error, so both overloads throw ArgumentNullException with the parameter name. An explicitly empty array gives false, because the state cannot be one of no states. I expect a call without any arguments, or with a bare null literal, to be rejected by the compiler as ambiguous between the overloads. I am content with that, since neither call asks a meaningful question.

Both overloads are instance methods, so calling them on a null node fails in the usual way, whereas the operators accept a null node. I accept this difference because a static method with the node as its first argument would read poorly in a condition. Callers that construct nodes directly, as the models adapter does when it fills a list, are unaffected because both constructors stay as they are.

Several comments have to follow. The class summary says that the node represents values of type InboxEnvelopeOpeningStateValueNode, which is the node itself, so I name the enum there and point to the ways of comparing. The comments inside == should say that other members depend on the blank rule and on the exception, because someone may later be tempted to relax them. The remark in Equals also needs to say where a check against several states belongs.

A test should pin down the enum overload with a match, without a match and on an empty node. For names, it should cover a match in the last position, a blank entry against both a set and an empty node, and a misspelt name after a matching one. It should also run == and != over every combination of set or missing value with blank, matching and different strings, and check that they are always opposites. Finally, a null array should give ArgumentNullException in both overloads.

@@ -12,7 +12,9 @@
 	#region ValueNode Classes
 
 	/// <summary>
-	/// ValueNode that represents values of type InboxEnvelopeOpeningStateValueNode.
+	/// ValueNode that represents values of type InboxEnvelopeOpeningStateDataContract. Use == and
+	/// != to compare the state with a single state name, and IsAnyOf to compare it with several
+	/// states or state names.
 	/// </summary>
 	[Serializable()]
 	public class InboxEnvelopeOpeningStateValueNode : EnumValueNodeBase<InboxEnvelopeOpeningStateDataContract>
@@ -32,6 +34,21 @@
 		{
 		}
 		/// <summary>
+		/// Indicates whether the opening state is one of the passed states. A node with no value
+		/// is in none of them.
+		/// </summary>
+		/// <param name="states">States to look for</param>
+		/// <returns>true if the value is set and is one of the states; otherwise, false.</returns>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		public bool IsAnyOf(params InboxEnvelopeOpeningStateDataContract[] states)
+		{
+			if(states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+			return Value != null && Array.IndexOf(states, Value.Value) >= 0;
+		}
+		/// <summary>
 		/// Indicates whether the caller specified value is equal to passed value.
         /// </summary>
 		/// <param name="v1">Value 1</param>
@@ -39,13 +56,15 @@
 		public static bool operator ==(InboxEnvelopeOpeningStateValueNode v1, string v2)
 		{
 			// A null node and a node with no value are treated alike, so both compare equal only
-			// to a null, empty or whitespace-only string.
+			// to a null, empty or whitespace-only string. The != operator and the IsAnyOf overload
+			// for names take their rules from here.
 			if((object)v1 != null && v1.Value != null)
 			{
 				if(!string.IsNullOrWhiteSpace(v2))
 				{
 					// Enum.Parse is case-sensitive here and throws ArgumentException when v2 names
 					// no member, so an unknown state string fails instead of returning false.
+					// IsAnyOf depends on this to reject a misspelt name.
 					return v1.Value.Value.Equals((InboxEnvelopeOpeningStateDataContract)Enum.Parse(typeof(InboxEnvelopeOpeningStateDataContract), v2));
 				}
 				else
@@ -67,25 +86,35 @@
 		/// <param name="v2">Value 2</param>
 		public static bool operator !=(InboxEnvelopeOpeningStateValueNode v1, string v2)
 		{
-			// Kept as the exact negation of ==, including the null and blank-string cases; change
-			// both operators together.
-			if((object)v1 != null && v1.Value != null)
+			// The exact negation of ==, including the null and blank-string cases. Throws on an
+			// unrecognised name just as == does.
+			return !(v1 == v2);
+		}
+		/// <summary>
+		/// Indicates whether the opening state is one of the states with the passed names. Each
+		/// name is compared as == compares it, so a blank name stands for a node with no value.
+		/// </summary>
+		/// <param name="stateNames">Names of the states to look for</param>
+		/// <returns>true if at least one name matches; otherwise, false.</returns>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The value is set and a name is no known state.</exception>
+		public bool IsAnyOf(params string[] stateNames)
+		{
+			if(stateNames == null)
 			{
-				if(!string.IsNullOrWhiteSpace(v2))
+				throw new ArgumentNullException("stateNames");
+			}
+			bool isMatch = false;
+			foreach(string stateName in stateNames)
+			{
+				// No early exit on a match: a misspelt name later in the list must still fail,
+				// whatever state the node is in.
+				if(this == stateName)
 				{
-					// Throws on an unrecognised name just as == does.
-					return !v1.Value.Value.Equals((InboxEnvelopeOpeningStateDataContract)Enum.Parse(typeof(InboxEnvelopeOpeningStateDataContract), v2));
-				}
-				else
-				{
-					return true;
+					isMatch = true;
 				}
 			}
-			if(!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			return false;
+			return isMatch;
 		}
 		/// <summary>
 		/// Returns a hashcode of this value node.
@@ -101,8 +130,8 @@
 		/// <param name="obj">Object to compare</param>
 		public override bool Equals(object obj)
 		{
-			// Equality with other objects stays with the base node; only string comparison goes
-			// through the operators above.
+			// Equality with other objects stays with the base node; a single state name is compared
+			// by the operators above, and several states or names by IsAnyOf.
 			return base.Equals(obj);
 		}
 	}
